A bonus level element can go out as a complete object only when it is newly created. Once an existing element sits at a different list index, just its marked fields are written there, leaving an incomplete entry. Callers need a way to request one more complete write of an existing element.

ToJsonLite chooses between two forms through isFirstCreated: the whole object under the element's key, or only the marked fields under their own paths. The one public way to raise isFirstCreated is the constructor argument, and its comment promises the complete form exactly once. The key carries the list index, as in "bonus.lvs.3", so an element that ends up at another index needs the complete form again, and a caller has no means to ask for it.

Take an element with id 7 and p 3, already written once, that now sits at index 2. With nothing marked, ToJsonLite writes nothing for "bonus.lvs.2"; with only p set to 4, it writes just "bonus.lvs.2.p" as 4 and the id at that index is whatever was there before. After a call to the new MarkWholeDirty, the next ToJsonLite puts both id and p under "bonus.lvs.2" as one object.

I reuse isFirstCreated instead of adding a second switch, because its branch already gives the wanted output. Building a replacement element with the constructor would also work, but any reference to the old object would go stale. Raising idFlag and pFlag alone is not enough, since that yields two separate field paths and not one object. I still raise them along with IsDirty: the element then counts as dirty, and if the marks are merged back after a failed send, both fields should probably go out again, though as field paths. That part depends on StorageDirtyFlag and still has to be checked.

The method respects the IsDirtyActive and StorageDirtyFlag.isDirtyActive gates, so a call while marking is off changes nothing, not even a pending first write. Code that creates levels with the true argument and sets the id keeps working as it does. The "exactly once" comment needs new wording. A test should pin down the complete object after a call, field-only output on the following write, a single complete write after two calls in a row, and no effect while marking is off.

@@ -30,6 +30,21 @@
         isFirstCreated = firstCreate;
     }
 
+    /// <summary>
+    /// Makes the next ToJsonLite write the whole object again, for example after the element has
+    /// moved to another index. Does nothing while dirty marking is off.
+    /// </summary>
+    public void MarkWholeDirty()
+    {
+        if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+        {
+            isFirstCreated = true;
+            idFlag.isDirty = true;
+            pFlag.isDirty = true;
+            IsDirty = true;
+        }
+    }
+
     public int id
     {
         set
@@ -148,7 +163,8 @@
 
     /// <summary>
     /// When isFirstCreated is true, the whole object goes under key, for example "bonus.lvs.3",
-    /// exactly once. Later calls write only the marked fields.
+    /// once. MarkWholeDirty asks for that whole write again. All other calls write only the
+    /// marked fields.
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
